V_PersonasShortDto holds a person's roles as ten separate flags, some plain bool and some nullable. Anyone who wants to know which roles a person holds must test each flag and remember which ones can be null. Let callers ask the record directly for the roles that are set, with an unknown flag counting as not held. The data it carries must stay as it is.

The class describes itself as a plain carrier with no behaviour, and the comment above the role flags shows what that costs. Socio, Cliente, Proveedor, Transportista, Representante and Cliente_seccion_credito are plain bool, while Tercero, Es_acreedor, Safata and Entidad are bool? and can be null. The comment leaves it to every reader to treat the two kinds differently. The knowledge needed to do that belongs to this type, so the answer should come from here too.

I add GetRolesActivos, which returns the names of the flags that are set, in the order they are declared. The plain flags are tested directly and the nullable ones with == true, so null and false both mean the role is absent. Changing the four nullable flags to plain bool would look tidier, but it would erase the difference between unknown and false and could break code that assigns null to them. The flags therefore keep their types, and a caller that cares about unknown can still read them.

Take a person with Socio true, Es_acreedor true, Tercero null and everything else false. Today a caller has to write ten conditions, and if (p.Es_acreedor) does not even compile because the type is bool?. With the method, the result is a list holding "Socio" and "Es_acreedor", and Tercero is left out. A freshly constructed object, with the plain flags false and the nullable ones null, gives an empty list and never null, so callers can loop over it at once. Cliente and Cliente_seccion_credito are reported independently: if only the second is set, only the second appears, because I have no ground for deriving one from the other.

I make this a method and not a get-only property on purpose. These objects come back from a service client as a list, and repositories build filters from nameof(V_PersonasShortDto.Codigo). A public property would probably show up as an extra field wherever the type is serialized to JSON or mapped by its properties, whereas System.Text.Json does not write methods. Returning names through nameof keeps the strings tied to the flags if one is ever renamed, and it avoids inventing display texts, which belong to whoever presents the roles. Each call builds a new list, so changing the result does not touch the person.

List<string> needs System.Collections.Generic, so I import it explicitly. The opening comment stops being true once the class has a method, so it has to say what the class now offers, and the comment on the flags should point to the method. A test should pin down four things: the empty list for a new object, null and false giving the same result for each of the four nullable flags, each flag alone giving exactly its own name, and all ten set giving ten names in declaration order. The last case also guards against a flag being forgotten or paired with the wrong name.

@@ -1,7 +1,9 @@
 /*
  * Carries a reduced set of a person's fields: code, name, role flags, status, identification,
- * contact details and tags, with no behaviour of its own.
+ * contact details and tags. Its only behaviour is GetRolesActivos, which lists the role flags
+ * that are set.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.ComponentModel.DataAnnotations;
 
@@ -21,6 +23,7 @@
     /// Socio, Cliente, Proveedor, Transportista, Representante and Cliente_seccion_credito are
     /// plain bool and read false when unset. Tercero, Es_acreedor, Safata and Entidad are bool? and
     /// can also be null, so code reading both kinds must handle the nullable ones separately.
+    /// GetRolesActivos does that for callers that only need to know which roles are set.
     /// </summary>
     public bool Socio {get;set;} = default!;
     public bool? Tercero {get;set;}
@@ -32,6 +35,28 @@
     public bool Cliente_seccion_credito {get;set;} = default!;
     public bool? Safata {get;set;}
     public bool? Entidad {get;set;}
+    /// <summary>
+    /// Returns the names of the role flags that are set, in declaration order, or an empty list
+    /// when none is. A null Tercero, Es_acreedor, Safata or Entidad counts as not set, like false.
+    /// It is a method and not a property so that it is not taken for one more data field.
+    /// </summary>
+    public List<string> GetRolesActivos()
+    {
+        var roles = new List<string>();
+
+        if (Socio) roles.Add(nameof(Socio));
+        if (Tercero == true) roles.Add(nameof(Tercero));
+        if (Cliente) roles.Add(nameof(Cliente));
+        if (Proveedor) roles.Add(nameof(Proveedor));
+        if (Es_acreedor == true) roles.Add(nameof(Es_acreedor));
+        if (Transportista) roles.Add(nameof(Transportista));
+        if (Representante) roles.Add(nameof(Representante));
+        if (Cliente_seccion_credito) roles.Add(nameof(Cliente_seccion_credito));
+        if (Safata == true) roles.Add(nameof(Safata));
+        if (Entidad == true) roles.Add(nameof(Entidad));
+
+        return roles;
+    }
     [System.ComponentModel.DataAnnotations.StringLength(8)]
     public string? Estado_descripcion {get;set;}
     [System.ComponentModel.DataAnnotations.StringLength(20)]
